When an encrypted file is renamed or moved, the member graph is changed step by step between the repository writes. If one of those writes fails partway, the graph already holds part of the rename: the old overflow file can be gone and the key file moved, although the command never finished. Later sync work that trusts the graph would then start from a wrong picture. A failing repository write should leave none of the rename in the graph. Lookups should happen before anything is written. A successful rename must store the same records, in the same order, as today.

The command keeps two things in step, the repositories and the member graph. Today it does so one member at a time. InsertLocalMember, UpdateLocalMember and their cloud counterparts each write to a repository and then immediately make the matching change in unitOfWork.MemberGraph. The two delete helpers go the other way round and take the member out of the graph before they touch the repository. Over a full rename, that gives up to eight repository writes with a graph change attached to each one.

The trouble is what happens when one of those writes throws. Nothing in Execute catches the exception or reverses a graph change, so everything applied to the graph up to that point stays there. The delete helpers show it most plainly: if LocalMemberRepository.DeleteById fails, MemberGraph.Delete has already run, and the graph has lost a member whose record is still stored.

The unit of work probably wraps the repository writes in a transaction that is rolled back on failure. I would still have to check whether the graph takes part in that, but as an in-memory structure it probably does not. If so, the rollback makes the mismatch larger, because the repositories return to their old state while the graph keeps every change made before the failure.

Take a rename where the current overflow file O1 has local Id 7 and the new one, O2, receives Id 12 when it is inserted. Suppose CloudMemberRepository.Update throws for the cloud crypt file. With the present lines the graph has by then lost both the local and cloud O1, has taken the key file's new parent, has gained O2 and holds the crypt file with OverflowId 12. The cloud crypt file in the graph is still the old one, so the graph matches neither the state before the rename nor the state after it.

The shape I want is three phases in Execute: look everything up, write all the records, then bring the graph up to date. With the same inputs, the failing cloud Update leaves Execute before the third phase starts. No Delete, Update or Insert has reached the graph, so O1 is still there and O2 never appears. A failure in the very first DeleteById behaves the same way.

I considered keeping the combined helpers and undoing graph changes in a catch block. That needs the previous values of every member, and the command only has the new ones, since callers hand it members that already carry the renamed state. Inverse calls could also fail themselves. Postponing the graph changes needs no undo at all, which makes it the simpler and safer option.

Another possibility is to let each helper queue its graph change and replay the queue at the end. It would keep the order automatically, but it puts mutable state in a command that otherwise only holds its inputs, and a second Execute after a failure would have to clear the leftovers first. Everything the graph needs can be read from the command's own properties, so one method that spells out the graph changes is easier to follow.

The lookups belong in their own phase because they are currently mixed in with the writes. The crypt file is looked up after O1 has been deleted, and the cloud members only after all the local writes. If the graph fills itself from the repositories on demand, which is probably why the results of these calls are ignored, those late lookups read a store that is already half changed. Doing them first means they see the state before the rename, and a lookup that throws does so before any record is written.

The conditions on the lookups have to survive the move. The old overflow files are looked up only when CurrentLocalOverflowFile or CurrentCloudOverflowFile is set, and each is tested on its own, so a rename with only one of them still works. The crypt and key file lookups stay unconditional. The relative order of the six lookups is also unchanged: overflow files, local crypt and key file, then cloud crypt and key file.

The order of repository writes does not change either. Old overflow records go first, then the local key file, the new local overflow file and the local crypt file, then the cloud crypt file, the cloud key file and the new cloud overflow file. This matters for OverflowId, which is read from overflowFile.Id right after LocalMemberRepository.Insert; the Id is probably assigned by that insert. The graph phase repeats the same sequence, so the graph sees its changes in the order it sees them today, only later.

Once the graph calls are gone from the helpers, each one would be a single forwarding line to a repository method. I would rather call the repositories directly and drop the helpers, because a name such as UpdateLocalMember would no longer tell the reader that the graph is left out. The remark that cloud records are deleted by Pid and not by Id is still worth having, so it moves next to the DeleteByPid call.

Callers need nothing new. The sync data store builds the command and calls Execute with a unit of work, and both the properties and that signature stay as they are. What a caller can notice is the timing: the lookups all come first, and the graph changes only after the last repository write. A test that fixes the interleaving of repository and graph calls would have to be adapted.

Two limits remain. ParentId, KeyId and OverflowId are still assigned on the members passed in while the records are being written, so if a caller passes the very instances the graph holds, those values show through early; that has to be checked where the command is built. And if a graph call itself throws in the last phase, the graph can still end up partly updated. Postponing the calls protects against failing repository writes, which are the likelier fault, but it is not a transaction for the graph.

The tests should pin down the failure case first: with a repository that throws on the cloud crypt file's Update, the graph receives lookups but no Delete, Update or Insert. A second test makes the local DeleteById throw and expects the same. A third runs a successful rename from O1 to O2 and checks the repository order, the graph order after it, and OverflowId equal to O2's Id. The last one gives neither a current nor a new overflow file and expects OverflowId to be null, with exactly four updates in the repositories and four in the graph.

@@ -4,7 +4,8 @@
  * inserts it and links it through OverflowId. Afterwards it updates the cloud crypt file and cloud
  * key file and inserts any new cloud overflow file. For example, with current overflow O1 and new
  * overflow O2, O1 is deleted locally and in the cloud, O2 is inserted, and OverflowId becomes O2's
- * Id.
+ * Id. The member graph is changed only after all of these records are stored, so a failed write
+ * leaves no part of the rename in the graph.
  */
 using Common.DB.Models;
 using Sync.Persistence.DataTransferObjects;
@@ -20,6 +21,34 @@
 
 	public void Execute(IUnitOfWork unitOfWork)
 	{
+		// The graph is changed last. A repository call that fails ends the command before any part
+		// of the rename has reached the graph.
+		LoadMembers(unitOfWork.MemberGraph);
+		StoreMembers(unitOfWork);
+		ApplyToGraph(unitOfWork);
+	}
+
+	private void LoadMembers(IMemberGraph memberGraph)
+	{
+		// All lookups happen before the first write, so they see the state before the rename.
+		if (OverflowFileMetadata.CurrentLocalOverflowFile != null)
+		{
+			LoadOverFlowFileLocalMember(memberGraph);
+		}
+
+		if (OverflowFileMetadata.CurrentCloudOverflowFile != null)
+		{
+			LoadOverFlowFileCloudMember(memberGraph);
+		}
+
+		LoadCryptFileLocalMember(memberGraph);
+		LoadKeyFileLocalMember(memberGraph);
+		LoadCryptFileCloudMember(memberGraph);
+		LoadKeyFileCloudMember(memberGraph);
+	}
+
+	private void StoreMembers(IUnitOfWork unitOfWork)
+	{
 		// Old overflow files are removed before the new ones are inserted, so at no point are both
 		// linked at once.
 		DeleteOverflowFileIfExists(unitOfWork);
@@ -33,22 +62,19 @@
 		// without the other.
 		if (OverflowFileMetadata.CurrentLocalOverflowFile != null)
 		{
-			LoadOverFlowFileLocalMember(unitOfWork.MemberGraph);
-			DeleteLocalMember(unitOfWork, OverflowFileMetadata.CurrentLocalOverflowFile);
+			unitOfWork.LocalMemberRepository.DeleteById(OverflowFileMetadata.CurrentLocalOverflowFile.Id);
 		}
 
 		if (OverflowFileMetadata.CurrentCloudOverflowFile != null)
 		{
-			LoadOverFlowFileCloudMember(unitOfWork.MemberGraph);
-			DeleteCloudMember(unitOfWork, OverflowFileMetadata.CurrentCloudOverflowFile);
+			// The cloud record is removed from the repository by Pid, not by Id.
+			unitOfWork.CloudMemberRepository.DeleteByPid(OverflowFileMetadata.CurrentCloudOverflowFile.Pid);
 		}
 	}
 
 	private void ExecuteLocalMember(IUnitOfWork unitOfWork)
 	{
-		// The crypt file is looked up first, then its key file. Both are looked up by Id before
-		// being modified.
-		LoadCryptFileLocalMember(unitOfWork.MemberGraph);
+		// The key file and overflow file come first, because the crypt file's record refers to both.
 		ProcessKeyFile(unitOfWork);
 		ProcessOverflowFileIfExists(unitOfWork);
 		PersistCryptFileMetaData(unitOfWork);
@@ -56,12 +82,11 @@
 
 	private void ProcessKeyFile(IUnitOfWork unitOfWork)
 	{
-		LoadKeyFileLocalMember(unitOfWork.MemberGraph);
 		LocalMember keyFile = KeyFileMetaData.LocalKeyFile;
 		// The existing key file is moved to the crypt file's parent as a sibling. It is updated,
 		// not inserted, since it already exists.
 		KeyFileMetaData.LocalKeyFile.ParentId = CryptFileLocalMember.ParentId;
-		UpdateLocalMember(unitOfWork, keyFile);
+		unitOfWork.LocalMemberRepository.Update(keyFile);
 		CryptFileLocalMember.KeyId = keyFile.Id;
 	}
 
@@ -73,7 +98,7 @@
 		if (overflowFile != null)
 		{
 			overflowFile.ParentId = CryptFileLocalMember.ParentId;
-			InsertLocalMember(unitOfWork, overflowFile);
+			unitOfWork.LocalMemberRepository.Insert(overflowFile);
 			CryptFileLocalMember.OverflowId = overflowFile.Id;
 		}
 		else
@@ -85,60 +110,49 @@
 	private void PersistCryptFileMetaData(IUnitOfWork unitOfWork)
 	{
 		// This runs last on the local side, so it stores the KeyId and OverflowId set above.
-		UpdateLocalMember(unitOfWork, CryptFileLocalMember);
+		unitOfWork.LocalMemberRepository.Update(CryptFileLocalMember);
 	}
 
 	private void ExecuteCloudMember(IUnitOfWork unitOfWork)
 	{
-		// Both cloud members are looked up by Id before being updated. The new overflow file is
-		// inserted only if present.
-		LoadCryptFileCloudMember(unitOfWork.MemberGraph);
-		LoadKeyFileCloudMember(unitOfWork.MemberGraph);
-		UpdateCloudMember(unitOfWork, CryptFileCloudMember);
-		UpdateCloudMember(unitOfWork, KeyFileMetaData.CloudKeyFile);
+		// Both cloud records already exist and are updated. The new overflow file is inserted only
+		// if present.
+		unitOfWork.CloudMemberRepository.Update(CryptFileCloudMember);
+		unitOfWork.CloudMemberRepository.Update(KeyFileMetaData.CloudKeyFile);
 		CloudMember? newOverflowFile = OverflowFileMetadata.NewCloudOverflowFile;
 		if (newOverflowFile != null)
 		{
-			InsertCloudMember(unitOfWork, newOverflowFile);
+			unitOfWork.CloudMemberRepository.Insert(newOverflowFile);
 		}
 	}
 
-	private void InsertLocalMember(IUnitOfWork unitOfWork, LocalMember localMember)
+	private void ApplyToGraph(IUnitOfWork unitOfWork)
 	{
-		unitOfWork.LocalMemberRepository.Insert(localMember);
-		unitOfWork.MemberGraph.Insert(localMember);
-	}
+		// The graph takes the changes in the same order as the repositories. The Ids and links set
+		// while storing are already in place here.
+		if (OverflowFileMetadata.CurrentLocalOverflowFile != null)
+		{
+			unitOfWork.MemberGraph.Delete(OverflowFileMetadata.CurrentLocalOverflowFile);
+		}
 
-	private void InsertCloudMember(IUnitOfWork unitOfWork, CloudMember cloudMember)
-	{
-		unitOfWork.CloudMemberRepository.Insert(cloudMember);
-		unitOfWork.MemberGraph.Insert(cloudMember);
-	}
+		if (OverflowFileMetadata.CurrentCloudOverflowFile != null)
+		{
+			unitOfWork.MemberGraph.Delete(OverflowFileMetadata.CurrentCloudOverflowFile);
+		}
 
-	private void UpdateLocalMember(IUnitOfWork unitOfWork, LocalMember localMember)
-	{
-		unitOfWork.LocalMemberRepository.Update(localMember);
-		unitOfWork.MemberGraph.Update(localMember);
-	}
+		unitOfWork.MemberGraph.Update(KeyFileMetaData.LocalKeyFile);
+		if (OverflowFileMetadata.NewLocalOverflowFile != null)
+		{
+			unitOfWork.MemberGraph.Insert(OverflowFileMetadata.NewLocalOverflowFile);
+		}
 
-	private void UpdateCloudMember(IUnitOfWork unitOfWork, CloudMember cloudMember)
-	{
-		unitOfWork.CloudMemberRepository.Update(cloudMember);
-		unitOfWork.MemberGraph.Update(cloudMember);
-	}
-
-	private void DeleteLocalMember(IUnitOfWork unitOfWork, LocalMember localMember)
-	{
-		// The member is removed from the graph first, then from the repository by Id.
-		unitOfWork.MemberGraph.Delete(localMember);
-		unitOfWork.LocalMemberRepository.DeleteById(localMember.Id);
-	}
-
-	private void DeleteCloudMember(IUnitOfWork unitOfWork, CloudMember cloudMember)
-	{
-		unitOfWork.MemberGraph.Delete(cloudMember);
-		// The cloud record is removed from the repository by Pid, not by Id.
-		unitOfWork.CloudMemberRepository.DeleteByPid(cloudMember.Pid);
+		unitOfWork.MemberGraph.Update(CryptFileLocalMember);
+		unitOfWork.MemberGraph.Update(CryptFileCloudMember);
+		unitOfWork.MemberGraph.Update(KeyFileMetaData.CloudKeyFile);
+		if (OverflowFileMetadata.NewCloudOverflowFile != null)
+		{
+			unitOfWork.MemberGraph.Insert(OverflowFileMetadata.NewCloudOverflowFile);
+		}
 	}
 
 	private void LoadOverFlowFileLocalMember(IMemberGraph memberGraph)
